The receipt form applies the same project rule, that a project must be chosen and only one, in two separately written copies: one when the file list is opened and one when a receipt is checked before saving. If the rule or its messages change, the two can drift apart. Keep the rule in one place, with the same messages, order and outcomes for the user.

bntfilelist_Click and CheckBfSave both open with the same two tests on nProgId. Each compares it with string.Empty and shows 请选择项目!, then splits it on commas and shows 只能选择一个项目! when there is more than one part. The only difference is how they leave: the click handler uses a bare return, while CheckBfSave returns false. The comment in the handler even says that it applies the same checks as CheckBfSave, so the link between the two is kept by a remark and not by the code. Someone who changes a message or the separator in one copy has to remember the other.

I want one private method that answers whether exactly one project is chosen and shows the matching message when it is not. It returns a bool, because that suits both places: the handler stops on false, and CheckBfSave passes false on. CheckSingleProg fits the existing CheckBfSave naming, and I put it just above the handler. The example about "12,15" moves from the handler's comment into the method's summary, since that is where the rule now lives.

The tempting shortcut is to have the handler call CheckBfSave itself, but that is wrong. Right after the project tests, CheckBfSave goes on to require a business type, so opening the file list would start to demand a type that it does not need today. Returning the message text and leaving each place to display it would also work, but both show it in the same way, so that would only leave a smaller duplicate behind.

With nProgId empty, the handler today shows 请选择项目! and never constructs FrmFilesList; afterwards the shared method shows that same text, returns false, and the handler returns before reaching the form. With "12,15", the split gives two parts, so today CheckBfSave shows 只能选择一个项目! and returns false, and it still does, before looking at cmbLicType. With "12", there is one part, so both places carry on as now. A trailing comma, as in "12,", still counts as two parts and is refused, because the split is unchanged. I replace GetLength(0) with Length, which is the same number for a one-dimensional array, and the ids local goes because nothing but the count was used.

The method is private and both existing signatures stay, so the forms that create FrmJieShou and call OutSideSet have nothing to adapt. A test should pin down the four inputs above for both entry points, including that exactly one message appears per refusal and that the project message comes before the type message when both are missing. Since the messages are probably modal boxes, that may have to be checked by hand.

@@ -140,19 +140,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when exactly one project is chosen; otherwise shows a message and returns
+        /// false, e.g. "12,15" splits into two parts and is refused.
+        /// </summary>
+        private bool CheckSingleProg()
+        {
+            if (nProgId == string.Empty)
+            {
+                Brinolor.Common.MsgBox.MsgHelper.InfoMSG("请选择项目!");
+                return false;
+            }
+            if (nProgId.Split(',').Length > 1)
+            {
+                Brinolor.Common.MsgBox.MsgHelper.InfoMSG("只能选择一个项目!");
+                return false;
+            }
+            return true;
+        }
+
         private void bntfilelist_Click(object sender, EventArgs e)
         {
-            // Applies the same project checks as CheckBfSave: a project must be chosen and it must
-            // be a single id, e.g. "12,15" splits into two parts and is refused.
-            if (nProgId == string.Empty)
-            {
-                Brinolor.Common.MsgBox.MsgHelper.InfoMSG("请选择项目!");
-                return;
-            }
-            string[] ids = nProgId.Split(',');
-            if (ids.GetLength(0) > 1)
-            {
-                Brinolor.Common.MsgBox.MsgHelper.InfoMSG("只能选择一个项目!");
+            if (!CheckSingleProg())
+            {
                 return;
             }
             FrmFilesList frm = new FrmFilesList(nProgId);
@@ -279,15 +289,8 @@
         /// </summary>
         private bool CheckBfSave()
         {
-            if (nProgId == string.Empty)
-            {
-                Brinolor.Common.MsgBox.MsgHelper.InfoMSG("请选择项目!");
-                return false;
-            }
-            string[] ids = nProgId.Split(',');
-            if (ids.GetLength(0) > 1)
-            {
-                Brinolor.Common.MsgBox.MsgHelper.InfoMSG("只能选择一个项目!");
+            if (!CheckSingleProg())
+            {
                 return false;
             }
             if (cmbLicType.SelectedItem == null || ((ComboBoxItem)cmbLicType.SelectedItem).ID == -100)
